When a crash is reported, the report tells the user it was copied to a desktop file under a fixed name rather than the file actually written. It says this even when no copy could be saved. The on-screen report should name the real file and admit when saving failed.

ReportBug builds its header with a line saying the error message has been copied to a desktop file. That line hard-codes a file name. WriteToBugFile, however, appends under Globals.BugReportFileName, so the user may be sent looking for a name that was never written. ReportBug also ignores the bool that WriteToBugFile returns. When WriteToBugFile returns false, no copy exists, yet the big message box still claims one was made and asks the user to email it. Both faults are in the user-facing text of the one function whose job is to tell the user what happened.

I build the copied-file line from Globals.BugReportFileName, so it always names the file WriteToBugFile writes. I keep the result of WriteToBugFile. If no copy was written, the on-screen text swaps that one line for a sentence saying the message could not be copied to the desktop. I considered rebuilding the whole header a second time, or using a string Replace on s. Replace could also hit the same words inside the exception message. Instead I record debug.Length just before appending the line. Because s starts with debug.ToString(), that index and the line's length mark exactly the span to swap with Remove and Insert. The file copy stays as it is built today: header, blank line, message, stack trace. The closing sentence is still only added on screen.

Take a normal run where the desktop folder exists. The file and the box both contain "has been copied to the file " followed by Globals.BugReportFileName and " on your desktop." This differs from today only if that constant is not the name the old text hard-coded. Now take a run where neither folder exists. Today the box still says the message was copied. Now WriteToBugFile shows its own failure dialog first. The big box then reads "This error message could not be copied to your desktop." in place of the copied line, with everything else unchanged.

A test should check that the shown report contains Globals.BugReportFileName. With no desktop folders present, it should check that the box carries the could-not-be-copied sentence and still ends with the closing sentence.

@@ -79,7 +79,10 @@
             debug.Append("\r\n Date: " + DateTime.Now.ToLongDateString() + "\r\n");
             debug.Append("Time: " + DateTime.Now.ToLongTimeString() + "\r\n");
             debug.Append("Sorry, you have uncovered a bug in IRO.\r\n\r\n");
-            debug.Append("This error message has been copied to the file IROBugReport.txt on your desktop.\r\n");
+            // Remember where this line starts so the on-screen text can replace it if no copy is written.
+            string copiedLine = "This error message has been copied to the file " + Globals.BugReportFileName + " on your desktop.\r\n";
+            int copiedAt = debug.Length;
+            debug.Append(copiedLine);
             debug.Append("Please email it to Sam Carter, support@mail.example.\r\n");
             debug.Append("In the email, also please describe what you were doing that revealed this bug.  Thank you.\r\n");
             debug.Append("You are logged on as " + LogonUser());
@@ -99,10 +102,18 @@
             // trace, each on its own line.
             string s = debug.ToString() + "\r\n" + message + "\r\n" + stackTrace;
             Variables.indebug = true;
-            WriteToBugFile(s); // writes the screen message to the desktop
+            bool written = WriteToBugFile(s); // writes the screen message to the desktop
+            // When no copy could be written, the on-screen text says so instead of pointing the
+            // user to a file that does not exist.
+            string shown = s;
+            if (!written)
+            {
+                shown = s.Remove(copiedAt, copiedLine.Length)
+                    .Insert(copiedAt, "This error message could not be copied to your desktop.\r\n");
+            }
             // The closing sentence is added only to the on-screen text, not to the copy already
             // written to the file.
-            using (FrmOKBigMessageBox form = new FrmOKBigMessageBox(s + "\r\n\r\nI will now close IRO.",0,0))
+            using (FrmOKBigMessageBox form = new FrmOKBigMessageBox(shown + "\r\n\r\nI will now close IRO.",0,0))
             {
                 Variables.indebug = true;
                 form.ShowDialog();
